Each constant in LogicAction is described in two places: its field is declared at the top of the class, while its name and ordinal are set much further down, away from the declaration. Someone adding or reordering a constant has to keep the two in step, and a field that is declared but never filled compiles and stays null. The fields are marked Final for Java, yet C# code in the assembly can still reassign them.

Define each constant completely in one place and make the fields impossible to reassign. Names, ordinals, their order and lookup by name must stay as they are.

The class holds three constants in the internal static fields continueValue, skipValue and skipTentativeValue, plus the private valuesArray that lists them. The declarations at the top say only that the fields exist. The facts that make a constant what it is, its name and its ordinal, sit in a static constructor below valueOf. To learn that skipValue is "SKIP" with ordinal 1 I have to read both places, and every constant is spelled out once as a declaration and again as an assignment.

That split is awkward, and it also leaves room for a mistake. If somebody declares a fourth field and forgets the matching assignment, the compiler accepts it and the field is null at run time. The fields also carry the Modifiers attribute with Final, but to C# they are ordinary mutable statics. Any code in the same assembly could assign skipValue a different object, and comparing by reference, which the header comment promises to callers, would quietly stop working.

I give each field its value where it is declared and mark it readonly. The line for skipValue then carries "SKIP" and 1 itself, and the compiler refuses any assignment outside type initialization. valuesArray gets the same treatment. With nothing left for it to do, the static constructor goes away along with its LineNumberTable attribute. That attribute only describes line numbers for the constructor's own code, so the one thing lost is that mapping, should a trace ever pass through initialization.

One alternative is to keep the static constructor and only add readonly, which is legal because a static constructor may assign such fields. That closes the reassignment gap but leaves every constant described twice, which is the main complaint. Another is to drop the individual fields and read the constants out of valuesArray by index. That would tie each constant to a bare position and remove internal names that other code in the assembly may use, so I keep all four fields with their names, types and attributes.

Order is the point that needs care. C# runs static field initializers in textual order within a class, so the three constants have to come before valuesArray. They already do, and I keep them there. If the array were moved above them, it would be built from three nulls and nothing would complain at compile time. The existing warning about this lives in the constructor, so I move it into the summary on valuesArray, where a person about to reorder the fields will read it. The remark about ordinals moves next to the constants for the same reason.

Removing an explicit static constructor also relaxes when the runtime may initialize the type: it can happen earlier than the first use, but still before the first access to a static field. That is harmless here, since the initializers only create the three objects and the array. Code that assigns one of the internal fields from elsewhere would no longer compile; probably none exists, but a full build has to confirm it.

For callers the results are the same. Take valueOf("SKIP_TENTATIVE"): today it finds the object the static constructor created with that name and ordinal 2, and afterwards it finds the object the field initializer creates with the same name and ordinal. valueOf("skipTentativeValue") still throws IllegalArgumentException, because the lookup goes by the constant's name and not the field's. The array holds CONTINUE, SKIP and SKIP_TENTATIVE at positions 0, 1 and 2 both before and after. LogicHandler returns these constants through the CONTINUE, SKIP and SKIP_TENTATIVE properties, and those expressions need no change.

Two comments would otherwise become false. The header says the static constructor builds the instances, and the comment in valueOf says the names are given there, so both now point to the field initializers. A test should pin the names and ordinals 0, 1 and 2, check that values() returns three non-null entries in that order, and check that valueOf on each name yields the very same object as the matching property. The non-null check matters most, since it catches an array placed above its constants.

@@ -1,7 +1,7 @@
 /*
- * Defines three action constants, CONTINUE, SKIP and SKIP_TENTATIVE, as a Java-style enum. The
- * static constructor builds each instance once and stores it in an internal field. Read-only
- * static properties expose the fields, and values and valueOf look the constants up by position
+ * Defines three action constants, CONTINUE, SKIP and SKIP_TENTATIVE, as a Java-style enum. Each
+ * instance is built once, by the initializer of the readonly internal field that holds it. Static
+ * properties expose the fields, and values and valueOf look the constants up by position
  * and by name. The constructor is private, so these three objects are the only instances and
  * callers can compare them by reference.
  */
@@ -15,22 +15,26 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Final)]
     public sealed class LogicAction : global::java.lang.Enum {
         // Fields
+        // Ordinals follow declaration order, CONTINUE 0, SKIP 1 and SKIP_TENTATIVE 2; values()
+        // returns the constants in this order.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
-        internal static LogicAction continueValue;
+        internal static readonly LogicAction continueValue = new LogicAction("CONTINUE", 0);
         /// <summary>
         /// skipValue and the other constant fields are internal, so code outside the assembly
         /// reaches them only through the read-only properties below.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
-        internal static LogicAction skipValue;
+        internal static readonly LogicAction skipValue = new LogicAction("SKIP", 1);
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Enum)]
-        internal static LogicAction skipTentativeValue;
+        internal static readonly LogicAction skipTentativeValue = new LogicAction("SKIP_TENTATIVE", 2);
         /// <summary>
         /// valuesArray holds the constants in ordinal order and backs values(); callers never
-        /// receive it directly.
+        /// receive it directly. It must stay declared below the constants: static initializers
+        /// run in textual order, and an array built earlier would hold nulls.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-        private static LogicAction[] valuesArray;
+        private static readonly LogicAction[] valuesArray =
+            new LogicAction[] { continueValue, skipValue, skipTentativeValue };
 
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,23 +50,10 @@
         [LineNumberTable(14)]
         public static LogicAction valueOf(string name)
         {
-            // Lookup uses the constant names given in the static constructor, such as
+            // Lookup uses the constant names given in the field initializers, such as
             // "SKIP_TENTATIVE", not the C# field names. Passing "skipTentativeValue" throws
             // IllegalArgumentException.
             return (LogicAction)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<LogicAction>.Value, name);
-        }
-
-        [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 157, 112, 112, 240, 61 })]
-        static LogicAction()
-        {
-            // Ordinals follow declaration order, CONTINUE 0, SKIP 1 and SKIP_TENTATIVE 2; values()
-            // returns the constants in this order.
-            continueValue = new LogicAction("CONTINUE", 0);
-            skipValue = new LogicAction("SKIP", 1);
-            skipTentativeValue = new LogicAction("SKIP_TENTATIVE", 2);
-            // The array is filled only after all three constants exist; built earlier, it would
-            // hold nulls.
-            valuesArray = new LogicAction[] { continueValue, skipValue, skipTentativeValue };
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
